The IDE tool window driver can run a grid action on one issue only, while a user of the grid can select several rows and exclude or mark them together. That way of working has no coverage. The driver also looks for the issue in the tab's first grid alone, although the tab's rows are read from every grid, and if no row matches it still runs the action with nothing selected. Let an action run on several issues of one grid at once, find the grid that holds them, and fail clearly when none does. Single-issue calls and their output stay as they are.

Execute takes a single IssueId, walks the rows of a grid, sets Selected to true on the row whose node carries that id and to false on the others, then updates and executes the action against the grid's data context. Every call therefore leaves the rows of one issue selected at most. An action that has to deal with a selection of two issues, such as excluding both of their methods in one go, can't be exercised through it. Calling it twice isn't the same thing, because the second call clears the first selection before it runs.

There is a second problem in the same method. Rows collects the rows of every BeTreeGrid that Find yields for the tab, and both TabRows and IssueOf rest on it. Execute instead takes Find's first grid. So IssueOf can hand out an issue from a later grid, and Execute then deselects everything in the first grid, matches nothing, and still calls action.Execute. I don't know that any tab has two grids today, so this may be latent, but the two halves of the driver disagree about what a tab contains.

The same silence covers an issue that has no row at all. Suppose the tab's only grid shows issues A, B and C and the caller passes D. Under the present lines the loop writes false three times, the console says the action is available or not, depending on what Update makes of an empty selection, and the action is executed regardless. A test built on that sees unchanged rows or a later assertion failing, and nothing says that the selection was the cause.

The cause in both cases is that the row is handled as a raw BeTreeGridRow, with the cast to GridIssueNode repeated wherever the issue is needed, and that the link from a row back to its grid is lost once Rows flattens them. I want a small private type for a grid that knows its rows, can say whether it has an issue, can select a set of issues and can give the menu's context, plus one for a row that holds the cast in one place. TabRows, IssueOf and Execute can then all read the tab through the same objects.

For the public side I turn the last parameter of Execute into params IssueId[] rather than adding a second overload. The existing callers pass one issue, typically one that IssueOf has just returned, for copying a summary or excluding by method, and such a call compiles unchanged. The method also stays void, so the lambdas that wrap it keep their meaning. An overload for collections would work too, but it would only forward to the same body.

A selection needs a rule about grids. A context menu is opened on one grid, and GetDataContext is asked of one grid, so I require all the issues to be in the same one and take the first grid that has them all. The alternative is to run the action once per grid that holds any of the issues. That would hide several executions behind a single call, and an issue appearing in two grids would be acted on twice. For a single issue that is present in the first grid, the chosen grid is the same as now.

To feed this I add IssuesOf next to IssueOf. It returns the issues of a type from the first grid that has any, in row order, and an empty array if there are none. Returning matches from all grids would be simpler to describe, but its result could then be refused by Execute for spanning grids, which is an unpleasant pair of methods to offer. IssueOf keeps its First with a predicate, so it still returns the first match over all rows and still throws when the type is absent.

With rows A, B and C again, passing A and B now writes true, true, false, and the console line reads "on issues A, B" before the availability. Passing only A writes true, false, false and prints "on issue A", as at present. Passing D throws an InvalidOperationException saying the tab has no row of D, and neither the selection nor the action is touched. If A and E sit in different grids, the message says instead that no grid of the tab has all of them.

An empty argument list deserves its own check. With params it compiles, and All over an empty array is true for any grid, so without a guard the first grid would be cleared and the action run on nothing, which is the very behaviour I want to get rid of. I throw an ArgumentException there. A null tab means no grids, as Rows already treats it, so Execute on it now reports the missing rows rather than failing inside the control walk.

I keep the cast to GridIssueNode lazy, inside the row's property, instead of doing it when the grid object is built. Execute today only casts rows of the first grid, and casting all rows of all grids up front could make it fail on a later grid that it never has to look at. Since the grid search stops at the first grid that fits, later rows aren't inspected on the successful path. Matching still goes through IssueId's own Equals.

I leave one oddity alone: the action is executed even when Update says it is not available, after the console line reports it. A real menu probably wouldn't let the user do that, but changing it would alter what existing calls do for reasons unrelated to selection. What still has to be checked is whether the grid is created to allow multiple selection and whether the actions read every selected row from the context; the driver can only set the flags.

Tests should pin down that excluding two issues in one call takes both rows out of TabRows, and that a third issue with a different method stays. They should also cover an issue whose row has already gone, expecting the exception and unchanged rows, and an empty selection. The existing single-issue checks on copying and excluding should pass as they stand, which is the evidence that the move to the shared grid objects has not changed the ordinary path.

@@ -1,5 +1,6 @@
 // Plays the IDE frontend's side of 037's issue tool windows in the solution's DPA tool window: reads the rows of its tabs
-// and the thresholds tab, selects one and runs the grid's actions on it (copy, exclude by method, mark as fixed).
+// and the thresholds tab, selects one or several of a grid's rows and runs the grid's actions on them (copy, exclude by
+// method, mark as fixed).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,23 +33,51 @@
     }
 
     /// <summary>The rows of a tab the IDE's own tool window sends the frontend (none while the tab is empty): the issue's type and the row's text (value, method, and what the issue is about).</summary>
-    public static List<string> TabRows(BeControl tab) => Rows(tab).Select(row => $"{((GridIssueNode) row.Node).IssueType}: {Text(row.Cells[0])}").ToList();
+    public static List<string> TabRows(BeControl tab) => Rows(tab).Select(row => $"{row.Type}: {row.Line}").ToList();
 
-    private static List<BeTreeGridRow> Rows(BeControl tab) => tab == null ? new List<BeTreeGridRow>() : Find<BeTreeGrid>(tab).SelectMany(grid => grid.Rows.ToList()).ToList();
+    private static List<IssueRow> Rows(BeControl tab) => Grids(tab).SelectMany(grid => grid.Rows).ToList();
+
+    private static List<IssueGrid> Grids(BeControl tab) => tab == null ? new List<IssueGrid>() : Find<BeTreeGrid>(tab).Select(grid => new IssueGrid(grid)).ToList();
 
     /// <summary>The first row's issue of the type in the tab.</summary>
-    public static IssueId IssueOf(BeControl tab, IssueType type) => Rows(tab).Select(row => (GridIssueNode) row.Node).First(node => node.IssueType == type).IssueId;
+    public static IssueId IssueOf(BeControl tab, IssueType type) => Rows(tab).First(row => row.Type == type).Id;
 
-    /// <summary>Selects the tab grid's row of the issue and runs the action on it, as the grid's context menu does.</summary>
-    public static void Execute(IExecutableActionEx action, HostSolution solution, BeControl tab, IssueId issue)
+    /// <summary>The issues of the type that can be selected together, in the rows' order: those of the tab's first grid that has any (none if no grid has).</summary>
+    public static IssueId[] IssuesOf(BeControl tab, IssueType type) =>
+      Grids(tab).Select(grid => grid.Rows.Where(row => row.Type == type).Select(row => row.Id).ToArray())
+        .FirstOrDefault(issues => issues.Length > 0) ?? Array.Empty<IssueId>();
+
+    /// <summary>
+    /// Selects the rows of the issues, and no others, in the tab's grid that has them and runs the action on them, as the
+    /// grid's context menu does. The menu belongs to one grid, so the issues have to be in the same one.
+    /// </summary>
+    public static void Execute(IExecutableActionEx action, HostSolution solution, BeControl tab, params IssueId[] issues)
     {
-      var grid = Find<BeTreeGrid>(tab).First();
-      foreach (var row in grid.Rows)
-        row.Properties.Selected.Value = ((GridIssueNode) row.Node).IssueId.Equals(issue);
-      var context = grid.GetDataContext(new DictionaryDataContext().With(ProjectModelDataConstants.SOLUTION, (ISolution) solution));
-      Console.WriteLine($"{action.Name} on issue {issue}: {(action.Update(context) ? "available" : "not available")}");
+      var grid = GridOf(tab, issues);
+      grid.SelectOnly(issues);
+      var context = grid.MenuContext(solution);
+      Console.WriteLine($"{action.Name} on {(issues.Length == 1 ? "issue" : "issues")} {Names(issues)}: {(action.Update(context) ? "available" : "not available")}");
       action.Execute(context);
     }
+
+    /// <summary>The tab's first grid that has a row for each of the issues.</summary>
+    private static IssueGrid GridOf(BeControl tab, IssueId[] issues)
+    {
+      if (issues.Length == 0)
+        throw new ArgumentException("No issues to select", nameof(issues));
+
+      var grids = Grids(tab);
+      var found = grids.FirstOrDefault(grid => issues.All(issue => grid.Has(issue)));
+      if (found != null)
+        return found;
+
+      var missing = issues.Where(issue => !grids.Any(grid => grid.Has(issue))).ToList();
+      throw new InvalidOperationException(missing.Count > 0
+        ? $"The tab has no row of {Names(missing)}"
+        : $"No grid of the tab has all of {Names(issues)}");
+    }
+
+    private static string Names(IEnumerable<IssueId> issues) => string.Join(", ", issues.Select(issue => $"{issue}"));
 
     private static string Text(BeControl control) => control switch
     {
@@ -68,6 +97,49 @@
         foreach (var result in children.SelectMany(Find<T>))
           yield return result;
       }
+    }
+
+    /// <summary>A grid of a tab as the user works with it: its issues' rows, their selection and the context its menu gives the actions.</summary>
+    private sealed class IssueGrid
+    {
+      private readonly BeTreeGrid myGrid;
+
+      public IssueGrid(BeTreeGrid grid)
+      {
+        myGrid = grid;
+        Rows = grid.Rows.Select(row => new IssueRow(row)).ToList();
+      }
+
+      public List<IssueRow> Rows { get; }
+
+      public bool Has(IssueId issue) => Rows.Any(row => row.Id.Equals(issue));
+
+      public void SelectOnly(IssueId[] issues)
+      {
+        foreach (var row in Rows)
+          row.Select(issues.Any(issue => row.Id.Equals(issue)));
+      }
+
+      public IDataContext MenuContext(HostSolution solution) =>
+        myGrid.GetDataContext(new DictionaryDataContext().With(ProjectModelDataConstants.SOLUTION, (ISolution) solution));
+    }
+
+    /// <summary>A grid's row with the issue it shows.</summary>
+    private sealed class IssueRow
+    {
+      private readonly BeTreeGridRow myRow;
+
+      public IssueRow(BeTreeGridRow row) => myRow = row;
+
+      private GridIssueNode Node => (GridIssueNode) myRow.Node;
+
+      public IssueId Id => Node.IssueId;
+
+      public IssueType Type => Node.IssueType;
+
+      public string Line => Text(myRow.Cells[0]);
+
+      public void Select(bool selected) => myRow.Properties.Selected.Value = selected;
     }
 
     /// <summary>An action of the grid's menus as the IDE runs it: updated against the context, then executed.</summary>
